The list of pieces a partner can wear only ever grows while the window lives. Opening it for another part or partner without closing it first leaves the earlier rows among the new ones, a refresh keeps rows for pieces that no longer qualify, and a newly found piece lands at the bottom whatever its rank. Closing the window during loading still fills it. We want the list to show exactly the pieces that fit now, best first, and nothing when the inventory returns none. A closed window, or one whose row prefab is missing, should stay empty. Players equip from these rows, so they must be right.

The window keeps its rows in singleChangedEquipUIs, and UpdateEquipList treats that list as something to top up. For every piece it looks for an Equip row with the same sid and creates one when there is none. Nothing in that loop asks the opposite question, whether a row that already exists still has a piece behind it. The result is correct only when the grid starts empty, and the method itself does nothing to make sure of that.

The first way it goes wrong is opening. OpenByScene stores the partner and the part, shows the object and starts the load, but it leaves the old rows where they are. PartnerSingleEquipInfo and PartnerEquipSystemVer5 both call it, and I know of no rule that makes every caller close the window beforehand. PartnerEquipSystemVer5 does call OnCloseSeleceEquipWindow somewhere, though relying on each caller to do that in time is fragile.

Take an opening for part 1 that produces rows with sids 11 and 12, followed by an opening for part 2 whose only fitting piece is sid 21. Under the present lines neither 11 nor 12 is touched, 21 is not found among the rows, and the grid ends with 11, 12 and 21. Two of those belong to a part the player is no longer looking at. With the rows dropped on opening, the grid holds only 21.

Changing the partner is subtler. A row receives the partner through SetChangedEquipment when it is created, and the lookup compares only the sid and the row type. If two partners can wear the same loose piece, the second opening finds the first partner's row and reuses it. Comparing pieces alone would therefore not be enough, which is why I clear everything at the start of OpenByScene instead of trusting the later comparison to sort it out. Fresh rows also get the current texture from GetDBTexture.

The second fault is in a refresh of the same opening. UpdateEquipList is public and can run more than once. Suppose rows exist for sids 10 and 20, in that order, and a second run yields the sorted list 30, 10, because 30 ranks higher and 20 has dropped out. Today 30 gets a new row parented to the grid after the others, and 20 keeps its row, so the children read 10, 20, 30. What the list asks for is 30, 10.

So I make the method reconcile in both directions. Before the creation loop, RemoveOutdatedRows goes through the existing rows and destroys each Equip row whose sid is missing from the list. Then the loop finds or creates a row per piece, as now, and moves it to the last sibling position. Doing that in list order leaves the children in list order. In the example 20 is destroyed, 30 is created and moved last, then 10 is moved last, giving 30, 10.

I considered simply calling ClearContent at the top of UpdateEquipList. It would be shorter and also correct, but every refresh would destroy and instantiate all rows, including the ones that have not changed. The present lookup clearly means to keep a row that is still valid, and I want to respect that. Clearing belongs to opening, where the context changes; reconciling belongs to refreshing, where it does not.

The sibling order matters only if the grid lays out its children in hierarchy order. The present code probably relies on that as well, since newly created rows carry no distinguishing name or position, but the grid's sorting setting in the scene still has to be checked. If it were set to sort by something else, moving siblings would do no harm and no good.

RemoveOutdatedRows runs from the end of the list towards the front, so removing an entry does not shift one that is still to be looked at. It leaves rows of any type other than Equip alone, because the existing lookup is limited to Equip and I have no reason to judge the others. An entry whose object has already been destroyed is taken out of the list without a second attempt to destroy it. DestroyImmediate stays the right call, because grid.Reposition follows in the same frame and a deferred destroy would probably leave gaps for dying rows.

A null result from the equipment service currently makes the method return before it does anything, which would keep outdated rows through the one case where there is nothing to show. I read null as no pieces for this part, which is probably what the service means, and continue with an empty list. No row is created, every Equip row goes, and the scroll view is reset as usual. That is a deliberate change for a refresh: before, the old rows stayed.

Loading is the third gap. LoadSingleUI runs on ViewManager's instance, so hiding this object does not stop it. If the player closes the window while the prefab is loading, the coroutine still reaches UpdateEquipList and fills a hidden grid. A missing prefab behaves similarly: the callback hides the window and returns, but only from the callback, and the coroutine carries on. With no earlier prefab stored and at least one fitting piece, it then tries to instantiate null.

Both situations share one observable fact: the window's own active flag is off by the time the load returns. A single activeSelf check before UpdateEquipList covers them, with no separate failure flag. I use activeSelf rather than activeInHierarchy because OpenByScene sets exactly that flag, and a temporarily hidden parent should not leave an open window blank. If the window is closed and reopened before the first load ends, both loads may finish. Each works from the latest partner and part, and the second finds the rows it needs, so no duplicates appear.

The remaining changes support this. CreateRow holds the instantiation steps with the same parent, scale and SetChangedEquipment arguments, and registers the row. DestroyRow is shared by ClearContent and the removal pass, so both destroy rows the same way. It needs only the check on the component, since a live component always has its object. A kept row is not given its piece again, just as today; whether SetChangedEquipment can safely run twice on one row would have to be checked first.

A test should pin down the sids in child order after each step: opening for a second part without closing leaves only that part's pieces; a refresh with one piece gone and a better one found gives the sorted order; a null result gives an empty grid. It should also close the window before the load finishes and expect no rows, and deliver a null prefab and expect a hidden window with no exception. Finally, two refreshes over an unchanged inventory should keep the same row objects, which separates reconciling from rebuilding.

@@ -41,8 +41,8 @@
     private Packet.Equipment currentSelectedEquipment = null;
 
     /// <summary>
-    /// Rows created so far. UpdateEquipList checks it so the same piece never gets two rows, and
-    /// ClearContent destroys and empties it.
+    /// Rows now in the grid. UpdateEquipList keeps one Equip row per wearable piece, in list order,
+    /// and drops those whose piece is gone. ClearContent destroys and empties it.
     /// </summary>
     private List<SinglePartnerCanWearEquip> singleChangedEquipUIs = new List<SinglePartnerCanWearEquip>();
     
@@ -73,6 +73,9 @@
 
     public void OpenByScene(Transform parent_, Vector3 pos_, Packet.Partner partner_, int partIndex_)
     {
+        // Rows from an earlier opening belong to another partner or part, so none are carried over.
+        ClearContent();
+
         partner = partner_;
         partIndex = partIndex_;
         gameObject.SetActive(true);
@@ -100,16 +103,23 @@
             )
         );
 
+        // The window is hidden when the prefab is missing, and it can be closed while the load is
+        // still running. No rows are created in either case.
+        if (!gameObject.activeSelf)
+        {
+            yield break;
+        }
+
         UpdateEquipList();
     }
 
     public void UpdateEquipList()
     {
-        // A null result from the service leaves the list as it is.
+        // A null result from the service counts as no pieces, so rows from before are removed.
         List<Packet.Equipment> equipments_ = TeldatiaModuleManager.dataModule.equipService.GetEquipmentsByPartIndex(partIndex);
         if (equipments_ == null)
         {
-            return;
+            equipments_ = new List<Packet.Equipment>();
         }
 
         // Drops pieces that any partner wears and pieces whose lockType differs from the partner's
@@ -169,23 +179,19 @@
         // icons.
         DynamicBatchingTexture equipInfoTexture_ = partnerEquipSystem.GetDBTexture();
 
+        RemoveOutdatedRows(equipments_);
+
         for (int idx_ = 0; idx_ < equipments_.Count; idx_++)
         {
-            // Creates a row only when no Equip row exists for this sid. Calling this again adds
-            // new pieces without duplicating old ones, but rows for pieces no longer in the list
-            // stay.
-            SinglePartnerCanWearEquip existObject_ = singleChangedEquipUIs.FirstOrDefault(x => x.EQUIPMENT_SID == equipments_[idx_].sid && x.CHANGE_EQUIP_TYPE == SinglePartnerCanWearEquip.ChangeEquipType.Equip);
-            if (existObject_ == null)
-            {
-                GameObject singleChangedEquipObject_ = Object.Instantiate(singleChangedEquipObject) as GameObject;
-                singleChangedEquipObject_.transform.parent = grid.transform;
-                singleChangedEquipObject_.transform.localScale = Vector3.one;
-
-                SinglePartnerCanWearEquip partnerCanWearEquip_ =
-                singleChangedEquipObject_.GetComponent<SinglePartnerCanWearEquip>();
-                partnerCanWearEquip_.SetChangedEquipment(partner, equipments_[idx_], this, equipInfoTexture_);
-                singleChangedEquipUIs.Add(partnerCanWearEquip_);
-            }
+            // Creates a row only when no Equip row exists for this sid. Moving each row to the end
+            // in turn leaves the grid's children in the order of the list.
+            SinglePartnerCanWearEquip row_ = singleChangedEquipUIs.FirstOrDefault(x => x.EQUIPMENT_SID == equipments_[idx_].sid && x.CHANGE_EQUIP_TYPE == SinglePartnerCanWearEquip.ChangeEquipType.Equip);
+            if (row_ == null)
+            {
+                row_ = CreateRow(equipments_[idx_], equipInfoTexture_);
+            }
+
+            row_.transform.SetAsLastSibling();
         }
 
         // Lays out the grid, then resets both the scroll view position and the clip offset so the
@@ -194,6 +200,54 @@
         scrollView.transform.localPosition = Vector3.zero;
         scrollView.panel.clipOffset = Vector2.zero;
 
+    }
+
+    /// <summary>
+    /// Destroys the Equip rows whose piece is not in the given list. Entries whose object is
+    /// already destroyed are dropped as well.
+    /// </summary>
+    private void RemoveOutdatedRows(List<Packet.Equipment> equipments_)
+    {
+        // Runs backwards, so removing an entry does not shift the ones still to be checked.
+        for (int idx_ = singleChangedEquipUIs.Count - 1; idx_ >= 0; idx_--)
+        {
+            SinglePartnerCanWearEquip row_ = singleChangedEquipUIs[idx_];
+            if (row_ != null && (row_.CHANGE_EQUIP_TYPE != SinglePartnerCanWearEquip.ChangeEquipType.Equip || equipments_.Any(x => x.sid == row_.EQUIPMENT_SID)))
+            {
+                continue;
+            }
+
+            DestroyRow(row_);
+            singleChangedEquipUIs.RemoveAt(idx_);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the row for one piece under the grid and records it in singleChangedEquipUIs.
+    /// </summary>
+    private SinglePartnerCanWearEquip CreateRow(Packet.Equipment equipment_, DynamicBatchingTexture equipInfoTexture_)
+    {
+        GameObject rowObject_ = Object.Instantiate(singleChangedEquipObject) as GameObject;
+        rowObject_.transform.parent = grid.transform;
+        rowObject_.transform.localScale = Vector3.one;
+
+        SinglePartnerCanWearEquip row_ = rowObject_.GetComponent<SinglePartnerCanWearEquip>();
+        row_.SetChangedEquipment(partner, equipment_, this, equipInfoTexture_);
+        singleChangedEquipUIs.Add(row_);
+        return row_;
+    }
+
+    /// <summary>
+    /// Destroys the row's GameObject at once, so a Reposition in the same frame ignores it.
+    /// </summary>
+    private void DestroyRow(SinglePartnerCanWearEquip row_)
+    {
+        if (row_ == null)
+        {
+            return;
+        }
+
+        DestroyImmediate(row_.gameObject);
     }
 
     public void OpenPartnerEquipIdentifyWindow(Packet.Equipment equipment_)
@@ -387,17 +441,7 @@
     {
         for (int x = 0; x < singleChangedEquipUIs.Count; x++)
         {
-            if (singleChangedEquipUIs[x] == null)
-            {
-                continue;
-            }
-
-            if (singleChangedEquipUIs[x].gameObject == null)
-            {
-                continue;
-            }
-
-            DestroyImmediate(singleChangedEquipUIs[x].gameObject);
+            DestroyRow(singleChangedEquipUIs[x]);
         }
 
         singleChangedEquipUIs.Clear();
